Clicking a piece of gym equipment does nothing unless the active player already stands almost exactly on its interaction spot and faces the right way. The click is dropped silently, so players have to shuffle into place and click again. A click from elsewhere should bring the player to the spot, turn him to face correctly and then start the move for everyone. He should stay put if the equipment is taken or he is exercising elsewhere. The attempt should lapse if he is sent somewhere else, control changes or he cannot get there in reasonable time. Clicks made in position should work as now.

The start of a gym move hangs on one test: fProximity has to be below 0.2 and fRotation below 5 degrees, both measured between Hotspot.hotSunavi and ic.TransformIdealInteractionLocation. When either fails there is no other branch, so the click simply ends. Nothing tells the player that he is half a step away or facing the wrong way, and the tolerances are tight enough that hitting them by hand is a matter of luck.

The handler already knows everything it needs to do better. It has the exact target position and rotation, and it already moves the player itself: when he is more than 0.05 units off it calls Warp on his NavMeshAgent. So the natural extension is to let the same agent walk him the rest of the way and start the move on arrival, instead of asking for a second click.

Two cheaper options suggest themselves. I could widen the tolerances, but the existing snap would then turn into a visible teleport across the gym. I could also warp from any distance, which is the same problem taken further and ignores walls and other obstacles. Walking with SetDestination keeps the snap as a small final correction, which is what it is for.

The work spans many frames, so it belongs in a coroutine, and the class already uses that idiom in PseudoClick. I keep the running enumerator in a field, because each new click has to replace whatever is pending. Otherwise a player who is being turned could click again in position, start the move at once, and then have the old coroutine finish and send a second broadcast, which would probably switch the move off again. Stopping an enumerator that has already finished should be harmless, so I need no bookkeeping at its end.

Arrival needs some care. An agent with a non-zero stoppingDistance halts short of its destination, so a plain 0.2 test could wait forever. I use 0.2 plus the agent's stoppingDistance, which is still 0.2 for an agent that stops exactly on target. I compare real positions and not remainingDistance, because that value can look like an arrival when the path has been cleared halfway, and the snap would then pull the player across the room.

The walk must also lapse cleanly. If agent.destination moves more than 0.5 units plus the stopping distance from the spot, somebody has sent the player elsewhere and his newer wish wins. The half unit leaves room for the navigation mesh adjusting the requested point slightly. A limit of 15 seconds covers unreachable equipment and a player stuck behind something. During the turn there is no path of ours any more, so there any path at all counts as a new order. I leave the agent's current path alone when giving up, since it may by then belong to something else.

Whether the walk is allowed is the same question at the click and on every following frame, so it goes into one method, CanApproach. The player must still be the hot one, mySunavi must be null or that player, and his animator's "gym" integer must be 0. The last condition matters because IsInGymMove(trGym) only answers for this equipment. Without it, someone on a mat who clicks a distant treadmill would slide across the floor in the middle of his exercise. Such a click has no effect today, and that stays so.

Take a player 3 units away and 90 degrees off, with a stopping distance of 0. At present 3 is not below 0.2, the condition is false and no RPC goes out. With the new code he walks until he is closer than 0.2 units, the path is reset, and he turns at 180 degrees per second, so the turn takes roughly half a second. Then StartGymMove snaps him if he is still more than 0.05 units off, and the usual GymMoveBroadcast goes out. A player at 0.1 units but 40 degrees off, equally ignored now, skips the walk and only turns.

For a player at 0.1 units and 2 degrees nothing changes: the test passes, he is snapped because 0.1 exceeds 0.05, and the move starts within the same click. To share that path I put the snap and the send into StartGymMove, which measures the distance afresh, since after a walk the value taken at the click is stale. The stop branch still sends 0 immediately. The RPC name and its two arguments remain as they are, so other clients need no change.

Callers are not affected in form. The deck scene adds the component and sets gymMove, and SurrealNavAgent collects handlers from the apparatus; gymMove keeps its name and type, and the new members are private. What still has to be checked is whether SurrealNavAgent or Interactor steers the same NavMeshAgent or rotation every frame. If so, the walk would probably lapse early or the turn would fight with it.

A test should pin down that a distant click sends exactly one broadcast, and only after the player is in place. It should also confirm that a new destination midway, a change of hot player, equipment taken during the walk and an unreachable spot each end without any broadcast. A second click during the walk must still give one start, and an in-position click must send at once.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gym equipment interactor; a click sends a gym move to all clients over the network, and a move
-/// of 0 means stop.
+/// Gym equipment interactor; a click brings the active player to the equipment if necessary and
+/// then sends a gym move to all clients over the network. A move of 0 means stop.
 /// </summary>
 public class GymHandler : MonoBehaviour {
 public SurrealNavAgent.GymMove gymMove;
@@ -15,6 +15,12 @@
 Animator myAnimator;
 public Animator mySunavisAnimator;
 bool bNPCMoveInProgress;
+const float fReachDistance=0.2f; //units from the interaction spot that count as being there
+const float fReachAngle=5f; //degrees
+const float fRedirectDistance=0.5f; //a destination further than this from the spot is somebody else's
+const float fTurnSpeed=180f; //degrees per second
+const float fApproachTimeout=15f; //seconds
+IEnumerator approach; //the latest walk to the equipment, replaced by every new click
 
 	// Use this for initialization
 	void Start () {
@@ -53,13 +59,16 @@
     }
 
 public void OnSurrealClick(GameObject goTarget=null) {
-	int iGymMoveToUse=(int)gymMove;
+	if(approach!=null) { //a new click replaces a pending walk
+		StopCoroutine(approach);
+		approach=null;
+	}
 	if(Hotspot.hotSunavi != null) { //only if there's a SUnavi active, restrict the action to him
 	// Gym mats carry the handler themselves; other equipment has it on a child, so the parent is
 	// the node that gets identified.
 	Transform trGym=transform.name.StartsWith("gymmat")?transform:transform.parent;
 	if(Hotspot.hotSunavi.IsInGymMove(trGym)) { //stop current action before starting a new one
-		iGymMoveToUse=0;
+		int iGymMoveToUse=0;
 		// The full hierarchy path lets every client find the same equipment object, since names
 		// alone may repeat across the scene.
 		string sParameters=GetPath(trGym);
@@ -68,10 +77,44 @@
 	else {
 float fProximity=Vector3.Distance(Hotspot.hotSunavi.transform.position,ic.TransformIdealInteractionLocation.position);
 float fRotation=Quaternion.Angle(Hotspot.hotSunavi.transform.rotation,ic.TransformIdealInteractionLocation.rotation);
-// The move only starts when the player stands within 0.2 units and 5 degrees of the interaction
-// spot.
-if(fProximity<0.2f && fRotation<5f) {
-// Between 0.05 and 0.2 units the player is snapped onto the exact spot so the animation lines up
+// In position the move starts at once; otherwise the player is brought to the spot first.
+if(fProximity<fReachDistance && fRotation<fReachAngle) {
+	StartGymMove(trGym);
+}
+else if(CanApproach(Hotspot.hotSunavi)) {
+	approach=ApproachAndStart(Hotspot.hotSunavi,trGym);
+	StartCoroutine(approach);
+}
+	}
+	}
+}
+
+// Walks the player to the interaction spot, turns him and starts the move; gives up silently.
+private IEnumerator ApproachAndStart(SurrealNavAgent sunavi, Transform trGym) {
+	Transform trSpot=ic.TransformIdealInteractionLocation;
+	NavMeshAgent agent=sunavi.gameObject.GetComponent<NavMeshAgent>();
+	float fGiveUpTime=Time.time+fApproachTimeout;
+	agent.SetDestination(trSpot.position);
+	// The agent halts short of its destination by its stopping distance.
+	while(Vector3.Distance(sunavi.transform.position,trSpot.position)>=fReachDistance+agent.stoppingDistance) {
+		yield return null;
+		if(Time.time>fGiveUpTime || !CanApproach(sunavi)) yield break;
+		if(Vector3.Distance(agent.destination,trSpot.position)>fRedirectDistance+agent.stoppingDistance) yield break; //sent elsewhere
+	}
+	agent.ResetPath();
+	while(Quaternion.Angle(sunavi.transform.rotation,trSpot.rotation)>=fReachAngle) {
+		sunavi.transform.rotation=Quaternion.RotateTowards(sunavi.transform.rotation,trSpot.rotation,fTurnSpeed*Time.deltaTime);
+		yield return null;
+		if(Time.time>fGiveUpTime || !CanApproach(sunavi)) yield break;
+		if(agent.hasPath || agent.pathPending) yield break; //sent elsewhere
+	}
+	StartGymMove(trGym);
+}
+
+void StartGymMove(Transform trGym) {
+int iGymMoveToUse=(int)gymMove;
+float fProximity=Vector3.Distance(Hotspot.hotSunavi.transform.position,ic.TransformIdealInteractionLocation.position);
+// More than 0.05 units off, the player is snapped onto the exact spot so the animation lines up
 // with the equipment.
 if(fProximity>0.05f) {
 Hotspot.hotSunavi.gameObject.GetComponent<NavMeshAgent>().Warp(ic.TransformIdealInteractionLocation.position);
@@ -84,8 +127,13 @@
 Hotspot.Router.RPC("GymMoveBroadcast",PhotonTargets.All,sParameters,iGymMoveToUse);
 }
 }
-	}
-	}
+
+// Only the active player may walk over, while the equipment is free and he isn't exercising elsewhere.
+bool CanApproach(SurrealNavAgent sunavi) {
+	if(sunavi == null || sunavi != Hotspot.hotSunavi) return false;
+	if(mySunavi != null && mySunavi != sunavi) return false;
+	Animator animator=sunavi.gameObject.GetComponent<Animator>();
+	return animator==null || animator.GetInteger("gym")==0;
 }
 
 /// <summary>
